A vibration with a delay blocks the manager from the moment it is requested, although the device is still silent. Until the delay ends, every immediate vibration of equal or lower priority is lost, so the player misses feedback for their own actions.

A delayed vibration should compete by priority only when it is due, and be dropped then if it loses. It should also respect the user's vibration setting at that moment. Repeating a request whose delay is already running should not stack up. StopCurrentVibration must still cancel waiting vibrations, and Playing must stay true during a delay.

The manager has one slot, currentVibrationData, and Playing reports whether it is filled. PlayVibration fills the slot as soon as a request is accepted and starts the Play coroutine. That coroutine then waits out DelayTime before it touches the haptics at all. So the slot covers two different states, a vibration that is felt and one that is only scheduled, and the priority rule cannot tell them apart.

The cost shows with simple numbers. Say a priority 1 vibration with a DelayTime of 2 is requested at second 0, and an immediate priority 1 vibration at second 0.3. Today the second request finds Playing true, its priority is not greater than the current one, and it is dropped in favour of something that stays silent for another 1.7 seconds. What I want is for the immediate one to start at 0.3 and the delayed one to ask for the slot at second 2, where it starts if the slot is free.

This matters because most requests in the program are short feedback for a player action: crouching, grabbing and picking things up all ask for the light vibration, and the stunning and monster form abilities ask for the medium one. Feedback like that only makes sense at the moment of the action. Losing it to a silent countdown is worse than losing it to a vibration the player can actually feel, which is what the priority rule is meant for.

The opposite case is awkward too. Suppose a priority 1 vibration is running and a priority 2 request with a DelayTime of 0.5 arrives at second 0.2. Today the running coroutine is stopped at 0.2, although its replacement only begins at 0.7, and the HapticController.Stop at the end of the stopped coroutine never runs. If the priority is judged at 0.7 instead, the first vibration keeps its slot until then, finishes normally if it is short enough, and is cut off only when the stronger one is really about to start.

So I move the countdown out of Play into a coroutine of its own, PlayAfterDelay, which never touches the slot while it waits. When the delay is over it goes through the same entry point as an immediate request, a private TakeSlot that holds the existing priority rule. There is then one place that decides who wins, and the only thing that differs for a delayed vibration is when it asks. Play itself shrinks to playing and waiting out the length.

A smaller option would be to keep the single slot and let an immediate request replace anything that is still in its delay. That fixes the first example but throws the delayed vibration away, so one loss is traded for another. Queueing every losing request until the slot is free is the other obvious route, but it would play feedback long after the action that caused it. I keep dropping the losers and only change the moment at which the contest is held.

Several delayed vibrations can now wait at once, so I need to track them. A plain list would let a caller that repeats the same delayed request build up a row of pulses that all come due one after another. Today such repeats are dropped because their priority equals the current one. A dictionary keyed by the VibrationData gives me both things: a handle to stop each countdown, and a simple check that the same data is not already waiting. The delay keeps counting from the first request, as it does now. The key relies on VibrationData comparing by reference or by stable values, which is probably so but should be checked.

The user's setting needs a second look. It is copied into HapticController.hapticsEnabled only when a request comes in, so a vibration accepted with the setting on probably still plays after the user turns it off during the delay, unless something else flips the switch. The copying therefore becomes RefreshHapticsEnabled, which also returns the result, and PlayAfterDelay calls it again before asking for the slot. A delayed request made while the setting is off is still ignored outright, and turning the setting on later does not revive it.

Playing is public, so I keep its meaning for outside code. Today it is true throughout a delay, and it stays that way because it also counts the waiting entries. Internally that answer is now too broad, since the priority rule must only care about the slot itself. A private SlotTaken carries the narrow question, and TakeSlot reads currentVibrationData.Priority only behind it. Reusing Playing there would hit a null currentVibrationData whenever something waits and nothing plays.

StopCurrentVibration has to grow along with this. At present a stop during a delay cancels the delayed vibration, because it sits in the slot. Once countdowns live elsewhere, clearing the slot alone would let a cancelled vibration go off later. So the method stops every waiting coroutine and empties the dictionary before it does its present work. The name speaks of the current vibration, but cancelling what waits is what a caller gets today, and I see no reason to take that away.

The order of operations needs care in two spots. PlayAfterDelay always yields before anything else, even with a DelayTime of 0, so StartCoroutine returns and the entry is stored before the coroutine can try to remove it. When it resumes, it removes its entry first, whatever happens next, so a vibration that loses on priority or is refused by the setting leaves nothing behind to hold Playing true. In TakeSlot I stop the old coroutine only when the slot is taken, just as now.

For immediate vibrations the outcome against a playing one does not change: equal or lower priority is dropped, higher priority takes over at once. One consequence for delayed ones is intended: a delayed request made while an equal vibration is playing is no longer refused on the spot. It waits, and plays if the slot has become free by the time it is due. The class comment describes Play as waiting out the delay, so it has to be corrected as well.

Tests should pin down the timing cases. An immediate vibration requested during another's delay starts at once, and the delayed one still starts when due if the slot is free. A delayed one that comes due against equal priority is dropped, and against lower priority it takes over. Requesting the same delayed data twice yields one vibration. Switching the setting off during the delay yields none. After StopCurrentVibration during a delay nothing starts later, and Playing is false straight away.

@@ -1,13 +1,15 @@
 /*
  * Plays one haptic vibration at a time, from a VibrationData or a light, medium or heavy impact
  * mapped to the presets asset. Each request first copies the user's vibration setting into the
- * haptics switch and does nothing while haptics are off. The Play coroutine waits out the delay
- * and the vibration's length, then clears the state so the next request can start.
+ * haptics switch and does nothing while haptics are off. A delayed vibration waits outside the
+ * playing slot and competes for it only when its delay is over. The Play coroutine waits out the
+ * vibration's length, then clears the state so the next request can start.
  */
 using ElteVan.Mimicry.User.Settings;
 using ElteVan.Mimicry.Utility;
 using Lofelt.NiceVibrations;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElteVan.Mimicry.Vibration
@@ -19,7 +21,13 @@
 
         private VibrationData currentVibrationData;
 
-		public bool Playing => currentVibrationData != null;
+		// Delayed vibrations that are still counting down. They do not hold the slot.
+		private readonly Dictionary<VibrationData, Coroutine> waitingCoroutines = new Dictionary<VibrationData, Coroutine>();
+
+		// True while a vibration plays or a delayed one is still waiting.
+		public bool Playing => SlotTaken || waitingCoroutines.Count > 0;
+
+		private bool SlotTaken => currentVibrationData != null;
 
 		private Coroutine currentCoroutine;
 
@@ -60,50 +68,80 @@
 
         public void PlayVibration(VibrationData vibrationData)
         {
+			if (!RefreshHapticsEnabled())
+			{
+				return;
+			}
+
+			if (!vibrationData.PlayDelayed)
+			{
+				TakeSlot(vibrationData);
+			}
+			// The delay counts from the first request, so repeating it meanwhile changes nothing.
+			else if (!waitingCoroutines.ContainsKey(vibrationData))
+			{
+				waitingCoroutines.Add(vibrationData, StartCoroutine(PlayAfterDelay(vibrationData)));
+			}
+        }
+
+        private bool RefreshHapticsEnabled()
+        {
 			if (HapticController.hapticsEnabled != SettingsManager.Instance.Vibration)
 			{
 				HapticController.hapticsEnabled = SettingsManager.Instance.Vibration;
 			}
 			
-			if (HapticController.hapticsEnabled) 
+			return HapticController.hapticsEnabled;
+        }
+
+        private void TakeSlot(VibrationData vibrationData)
+        {
+			if (SlotTaken)
 			{
-	            void StartVibration()
-	            {
-					currentVibrationData = vibrationData;
-	                currentCoroutine = StartCoroutine(Play(vibrationData));
-	            }
+				// With priority 1 playing, another priority 1 vibration is dropped and a priority 2
+				// vibration stops the old coroutine and starts at once.
+				if (vibrationData.Priority <= currentVibrationData.Priority)
+				{
+					return;
+				}
 
-	            if (!Playing)
-	            {
-	                StartVibration();
-					return;
-	            }
+				CoroutineUtils.StopCoroutine(ref currentCoroutine, this);
+			}
 
-	            // With priority 1 playing, a new priority 1 request is dropped and a priority 2
-	            // request stops the old coroutine and starts at once.
-	            if (vibrationData.Priority > currentVibrationData.Priority)
-	            {
-	                CoroutineUtils.StopCoroutine(ref currentCoroutine, this);
-	                StartVibration();
-	            }
-			}
+			currentVibrationData = vibrationData;
+			currentCoroutine = StartCoroutine(Play(vibrationData));
         }
 
 		public void StopCurrentVibration()
         {		
+            // Vibrations still waiting out their delay are cancelled along with the playing one.
+            foreach (Coroutine waitingCoroutine in waitingCoroutines.Values)
+            {
+                StopCoroutine(waitingCoroutine);
+            }
+            waitingCoroutines.Clear();
+
             // Clearing the data here lets the next request start regardless of priority.
             currentVibrationData = null;
             CoroutineUtils.StopCoroutine(ref currentCoroutine, this);
 			HapticController.Stop();
         }
 
+		private IEnumerator PlayAfterDelay(VibrationData vibrationData)
+		{
+			yield return new WaitForSeconds(vibrationData.DelayTime);
+
+			waitingCoroutines.Remove(vibrationData);
+
+			// The user may have switched vibration off during the delay.
+			if (RefreshHapticsEnabled())
+			{
+				TakeSlot(vibrationData);
+			}
+		}
+
 		private IEnumerator Play(VibrationData vibrationData)
 		{
-			if (vibrationData.PlayDelayed)
-			{
-				yield return new WaitForSeconds(vibrationData.DelayTime);
-			}
-
 			if (vibrationData.UsePreset)
 			{
 				HapticPatterns.PlayPreset(vibrationData.PresetType);
